The Lea tests cover each path once and leave several behaviours unpinned. Nothing checks that an album found by search and the same album reached through its link agree, or which tracks of a filled album can actually be played. Nothing covers a second search window for a different term, several tracks added to one playlist in order, or a playlist id that does not exist. The refused-link check tries only album-style links. I want these cases covered, so that a regression in any of them fails a named test instead of passing unnoticed.

The test class exercises the Lea side through a handful of facts. Each one takes a single route through the feature. Search is called with "abbey" and expects one album. One album link and one track link are filled. One window is created and closed. One track is added successfully and one unknown track is refused. Three URLs are shown to come back as null. Every assertion there is sound, but each covers only one case, and the behaviours that matter in real use sit between these single cases.

The first gap is that searching and linking are tested as if they were unrelated. SearchFindsAlbumsWithTheirCovers checks that "abbey" yields The Beatles' "Abbey Road" with a 64-pixel cover. The link test fills the same album from its last.fm URL and checks its tracks and a 64-pixel cover, but never its Artist or Name. A user reaches the same album both ways, so I want a fact that runs both and compares artist, name and cover width. It signs in through Stage.SignIn like the other session tests and also asserts that the session name is "lessuser", the same name the config round trip expects. That ties the shared sign-in helper to one known user.

Inside the link test itself, the streamable flags are checked as a raw sequence of true, false, true, true, false, true. What a listener actually gets is the subset that can be played. For this album that is "Come Together", "Maxwell's Silver Hammer", "Oh! Darling" and "I Want You (She's So Heavy)", in that order. I assert that filtered list directly. If the titles and flags ever became misaligned, say shifted by one, this check fails with readable names instead of only a boolean mismatch. I also assert Artist and Name on the filled album here, so the test no longer relies on the track titles alone to identify it.

The search window test shows that a close by the user only hides the window. It also shows that "Abbey " and "abbey" map to the same window, and that an application exit lets the close go through. It never shows that a different term gets a different window. A lookup that wrongly returned the same window for every term would still pass today. So I create a window for "paranoid", assert it is not the same object, close it by hand and expect Cancel to be set. I then ask for "ABBEY" and expect the original window back, which shows that the second window did not displace the first and that the case-folding holds for upper case as well as lower case.

The other half of that test closes the original window at exit. I give the second window the same treatment with ApplicationExitCall and assert that Cancel stays false. With two windows open, the program can only end if every window lets its close through, and the present lines prove that for the first one alone.

The playlist test has the weakest coverage for how the feature is used. Lea adds whole albums, so many tracks go to one playlist in a row, and the test adds exactly one. I add "Come Together" at 75 percent after "Something" at 50 and expect lblProgress to read "75%". With the present lines the label is only ever seen at "50%", so a label stuck at its first value would go unnoticed.

For an unknown playlist, I call AddTrackToPlaylistDelegate with id 1 for "Octopus's Garden" at 100. The existing unknown-track case shows that refusals end in a coded message. I cannot say which code the service gives for a missing playlist, so I only require that the returned string contains "(Code ". That is the same pattern the unknown-track assertion depends on, without guessing a number.

The read-back at the end then carries more weight. Today it expects the single title "Something". With the new calls it must be "Something" followed by "Come Together". That pins the order of additions and shows that neither the unknown track nor the track sent to id 1 landed on playlist 10433872. The comment above it has to change, because "only the track that was added successfully" is no longer true once two tracks succeed. Changing the expected array is a tightening, not a loosening. The old expectation could not hold once a second successful addition happens in the same test.

I considered putting the multi-track case into a separate fact. Playlist 10433872 is probably shared state on the stage server, though. Two facts writing to it would each see the other's tracks in the read-back, depending on run order. Keeping every write and the single read-back inside one test keeps the expected list exact.

The refusal test lists three URLs as three separate Assert.Null calls inside one fact. Adding track-style links to it would lengthen a block where the first failure hides the rest. I turn it into a Theory with one InlineData row per URL, keeping the method name and all three original URLs. The new rows follow the same three rules for other link shapes. A track link on a foreign host must be refused like the album link on that host. A deeper user page such as ".../user/lessuser/library" must be refused like the bare user page. A second artist page, "Radiohead", must be refused like "The+Beatles". Each row reports on its own, so a regression shows exactly which shape slipped through.

Here is one example under each version. Today, "http://www.example.com/music/Radiohead/_/Paranoid+Android" is never passed to FromURL in any test. A FromURL that checked the host only on the album path and accepted any "/_/" link would pass the whole suite. With the new row, that input must give null, and the row fails by name if it does not. For the playlist, the present lines leave the read-back at { "Something" }. The new ones expect { "Something", "Come Together" }, while the refused calls with "Nobody"/"Nothing" and with id 1 must leave no trace in it.

The header comment lists what the class covers, and it becomes incomplete. I extend it to mention ordered additions, the refused playlist, and the check that search and links agree. The note about the static session stays. The new fact that signs in sets LastAPI.CurrentSession itself, as that note requires.

Nothing outside the tests changes. No production member is renamed, and all the members called, including Album.Search, Album.FromURL, Fill, LoadImage, SearchForm.Create and Stage.Call, are already used the same way in this class. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Covers the Lea side: signing in with an approved token and keeping the session in the config
  * file, searching albums, turning links into albums or single tracks, hiding the search window,
- * and adding tracks to a playlist. Tests that need a session take it from Stage.SignIn into
+ * and adding tracks to a playlist, including keeping the order of several additions and refusing
+ * a playlist that does not exist. Search results and links to the same album are checked to
+ * agree. Tests that need a session take it from Stage.SignIn into
  * LastAPI.CurrentSession. That session is static, so every test sets it again instead of relying
  * on an earlier one.
  */
@@ -59,6 +61,23 @@
 		}
 
 		[Fact]
+		public void SearchAndLinkDescribeTheSameAlbum()
+		{
+			Stage.Form();
+			LastAPI.CurrentSession = Stage.SignIn();
+			// The signed-in session is the same user that the config round trip restores.
+			Assert.Equal("lessuser", LastAPI.CurrentSession.Name);
+
+			Album found = Assert.Single(Album.Search("abbey"));
+			Album linked = Album.FromURL("http://www.last.fm/music/The+Beatles/Abbey+Road");
+			linked.Fill();
+			// Both ways of reaching the album agree on artist, name and cover size.
+			Assert.Equal(found.Artist, linked.Artist);
+			Assert.Equal(found.Name, linked.Name);
+			Assert.Equal(found.LoadImage().Width, linked.LoadImage().Width);
+		}
+
+		[Fact]
 		public void TheSearchWindowHidesWhenTheUserClosesItButNotWhenTheProgramEnds()
 		{
 			SearchForm search = SearchForm.Create("Abbey ");
@@ -70,10 +89,23 @@
 			// object.
 			Assert.Same(search, SearchForm.Create("abbey"));
 
+			// A different term gets its own window, and closing that one by hand only hides it
+			// too, without replacing the first window.
+			SearchForm other = SearchForm.Create("paranoid");
+			Assert.NotSame(search, other);
+			FormClosingEventArgs otherByUser = new FormClosingEventArgs(CloseReason.UserClosing, false);
+			Stage.Call(other, "SearchForm_FormClosing", other, otherByUser);
+			Assert.True(otherByUser.Cancel);
+			Assert.Same(search, SearchForm.Create("ABBEY"));
+
 			FormClosingEventArgs atExit = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
 			Stage.Call(search, "SearchForm_FormClosing", search, atExit);
 			// On an application exit the close goes ahead, so the program can end.
 			Assert.False(atExit.Cancel);
+			// Every open window lets the close go through at exit, not only the first one.
+			FormClosingEventArgs otherAtExit = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
+			Stage.Call(other, "SearchForm_FormClosing", other, otherAtExit);
+			Assert.False(otherAtExit.Cancel);
 		}
 
 		[Fact]
@@ -88,6 +120,11 @@
 				album.Tracks.Select(t => t.Title));
 			// Fill loads the tracks in album order, each with its own streamable flag.
 			Assert.Equal(new[] { true, false, true, true, false, true }, album.Tracks.Select(t => t.Streamable));
+			// Only the streamable tracks can be played, and they keep their album order.
+			Assert.Equal(new[] { "Come Together", "Maxwell's Silver Hammer", "Oh! Darling", "I Want You (She's So Heavy)" },
+				album.Tracks.Where(t => t.Streamable).Select(t => t.Title));
+			Assert.Equal("The Beatles", album.Artist);
+			Assert.Equal("Abbey Road", album.Name);
 			Assert.Equal(64, album.LoadImage().Width);
 
 			// A link with "/_/" names a single track, which comes back as an Album prefixed
@@ -111,23 +148,34 @@
 			// string on success and shows the percentage in lblProgress.
 			Assert.Equal("", Stage.Call(form, "AddTrackToPlaylistDelegate", 10433872, "The Beatles", "Something", 50));
 			Assert.Equal("50%", Stage.Field<Label>(form, "lblProgress").Text);
+			// A second track goes after the first, and the label follows the new percentage.
+			Assert.Equal("", Stage.Call(form, "AddTrackToPlaylistDelegate", 10433872, "The Beatles", "Come Together", 75));
+			Assert.Equal("75%", Stage.Field<Label>(form, "lblProgress").Text);
 			// An unknown track yields a message ending in the returned error code.
 			Assert.EndsWith("(Code 6)", (string)Stage.Call(form, "AddTrackToPlaylistDelegate", 10433872, "Nobody", "Nothing", 100));
+			// A playlist id that does not exist is refused with a coded message as well.
+			string refused = (string)Stage.Call(form, "AddTrackToPlaylistDelegate", 1, "The Beatles", "Octopus's Garden", 100);
+			Assert.Contains("(Code ", refused);
 
 			XmlNodeList titles = LastAPI.uMultiple("playlist.fetch", "playlistURL=" + Uri.EscapeDataString("lastfm://playlist/10433872"),
 				"xspf:playlist/xspf:trackList/xspf:track/xspf:title");
-			// Reading the playlist back shows only the track that was added successfully.
-			Assert.Equal(new[] { "Something" }, titles.Cast<XmlNode>().Select(n => n.InnerText));
+			// Reading the playlist back shows only the tracks that were added successfully, in the
+			// order they were added; neither refused call left anything on it.
+			Assert.Equal(new[] { "Something", "Come Together" }, titles.Cast<XmlNode>().Select(n => n.InnerText));
 		}
 
-		[Fact]
-		public void FromURLRefusesLinksThatAreNotMusicLinks()
+		[Theory]
+		// A host other than last.fm, a user page, and an artist page without an album all give
+		// null, for album and track links alike.
+		[InlineData("http://www.example.com/music/The+Beatles/Abbey+Road")]
+		[InlineData("http://www.example.com/music/Radiohead/_/Paranoid+Android")]
+		[InlineData("http://www.last.fm/user/lessuser")]
+		[InlineData("http://www.last.fm/user/lessuser/library")]
+		[InlineData("http://www.last.fm/music/The+Beatles")]
+		[InlineData("http://www.last.fm/music/Radiohead")]
+		public void FromURLRefusesLinksThatAreNotMusicLinks(string url)
 		{
-			// A host other than last.fm, a user page, and an artist page without an album all give
-			// null.
-			Assert.Null(Album.FromURL("http://www.example.com/music/The+Beatles/Abbey+Road"));
-			Assert.Null(Album.FromURL("http://www.last.fm/user/lessuser"));
-			Assert.Null(Album.FromURL("http://www.last.fm/music/The+Beatles"));
+			Assert.Null(Album.FromURL(url));
 		}
 	}
 }
